When an activity's CSV config is wrong, the loader gives almost no help. Columns that match no settable property, cells beyond the header and odd booleans such as "yes" are all swallowed silently, and an unreadable cell throws without saying which row or column it came from. Splitting a text into parsed parts has the same gap. Please make these mistakes show up in the Unity console: warnings for what is ignored or guessed, errors with the place and offending text for what cannot be read. Returned values and thrown exceptions must stay as they are.

CSVToConfig is lenient by design. Its summary says that an unknown column leaves the default value, and the loop honours that: a cell is only written when its column resolved to a property, that property has CanWrite, and the cell is not empty. The leniency is useful, but nothing records that it was exercised. Someone who misspells a header gets configs full of defaults and has to work back from odd behaviour in an activity to a typo in a text file.

There are three silent losses on the way. GetProperty returns null for a name it does not know, and the condition then skips every cell under that header. A property without a setter is skipped the same way. Finally, the inner loop stops at c < columns.Length, so a row with more cells than the header simply loses its tail, which is typical of a stray separator inside a sentence.

A fourth case is a guess rather than a loss. The boolean branch of ParseCell returns true for "1" or "true" in any case, and false for everything else. "0" and "false" are honest answers, but "yes", "vrai" or "treu" also come out as false. That is a likely slip in a hand-written table, and it is indistinguishable from a deliberate false.

The loud failures are not much better. When Convert.ChangeType meets a cell it cannot convert, the exception goes straight through SetValue's argument and out of the method. It knows about the conversion, not about the row, the column or the config type. In a table of many rows that leaves the author searching by eye.

Take a config type with an int Count and a bool Timed, and the text "Count;Timd" followed by "3;yes". Today that gives one config with Count 3 and Timed false, and no sign of trouble. With the new lines the result is identical, but one warning says that column 'Timd' has no settable property. Once the header is corrected to Timed, the value is still false, and a second kind of warning appears for row 1, column 'Timed', saying that 'yes' is none of 1, 0, true, false and is read as false.

Now take "Count" followed by "3a". Today a FormatException reaches the caller with no position. With the new lines an error is logged first, naming the config type, row 1, column 'Count', the text '3a' and the expected type Int32, and then the same FormatException continues. I rethrow with a bare throw, so its type and stack trace survive. Wrapping it in a new exception with a richer message would be tidy too, but any caller that catches a specific type would stop matching, and the request is for better diagnostics, not different failures.

I also consider making the loader strict, throwing on an unknown column or an odd boolean. That contradicts the documented behaviour and could break activities whose tables probably carry a comment column on purpose. A warning is the right weight for that: visible, and harmless when the extra column is intended.

Volume matters, because a console flooded with one line per row is as useless as silence. Unused columns are a property of the header, so they are reported once per table in a single message. Rows that are too long are collected during the loop and reported together after it, with their numbers. Only booleans are reported cell by cell, because there each place needs its own correction. I do not warn about rows shorter than the header: the summary already lets empty cells keep their defaults, and a row that ends early reads as just that.

Row numbers need a definition. The index i starts at 1 for the first row under the header, and it counts positions in the cleaned text, where blank lines no longer exist. It can therefore differ from the line number in an editor. Recovering the physical line would mean carrying numbers out of the cleaning step, whose plain string result activity controllers also use directly. I state the convention in the summary instead, and quote the offending text in cell messages so that a search finds it anyway.

Split has the same weakness in miniature. It hands each part to the caller's parser, and if that throws, nobody learns which part of which text was at fault. The calligraphy quiz uses it for lists of line types taken from its config, so this is the same authoring problem. The new lines log the part, the full text and the expected type, then let the parser's own exception through. If a parser swallows bad input itself, nothing is logged, which is correct since Split cannot know. For enums, both here and in cells, the expected type is followed by its names, because the list of valid words is exactly what the author needs.

On the mechanics, ParseCell is private, so giving it the place as an extra argument affects no outside caller. The place string is built for every filled cell even when nothing goes wrong; configs are probably read once when an activity starts, so I prefer that to a more convoluted lazy form. A setter that throws is wrapped by reflection, so the logged message comes from GetBaseException while the wrapper itself still propagates. I write UnityEngine.Debug in full, as a using directive for UnityEngine alongside System would invite an ambiguity over names such as Random.

Tests should pin both halves: the console output and the unchanged outcome. With LogAssert.Expect, a misspelt header yields one warning however many rows follow, two overlong rows share one warning naming both, and "yes" warns while "0", "FALSE", "1" and "True" do not. An unreadable int expects one error and still a FormatException, and a Split whose parser throws behaves likewise. A clean table should log nothing at all, which LogAssert.NoUnexpectedReceived can confirm.

@@ -32,6 +32,9 @@
     /// One config per row of a CSV whose first row names the properties (';', ',' or tab
     /// between cells). A cell fills the public settable property of its column, read with the
     /// invariant culture; an empty cell or an unknown column leaves the default value.
+    /// Ignored columns, ignored cells and doubtful booleans are logged as warnings. A cell that
+    /// cannot be read is logged as an error, then its exception goes on to the caller. Logged
+    /// rows count from 1 under the header, blank lines left out.
     /// </summary>
     public static List<T> CSVToConfig<T>(string _csv) where T : new()
     {
@@ -42,21 +45,32 @@
             return configs;
         }
         char separator = GetSeparator(lines[0]);
-        var columns = lines[0].Split(separator)
+        var names = lines[0].Split(separator);
+        var columns = names
             .Select(name => typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
             .ToArray();
+        WarnUnusedColumns<T>(names, columns);
+        var longRows = new List<int>();
         for (int i = 1; i < lines.Length; i++)
         {
             var config = new T();
             var cells = lines[i].Split(separator);
+            if (cells.Length > columns.Length)
+            {
+                longRows.Add(i);
+            }
             for (int c = 0; c < cells.Length && c < columns.Length; c++)
             {
                 if (columns[c] != null && columns[c].CanWrite && cells[c].Length > 0)
                 {
-                    columns[c].SetValue(config, ParseCell(cells[c], columns[c].PropertyType));
+                    SetCell(config, columns[c], cells[c], i);
                 }
             }
             configs.Add(config);
+        }
+        if (longRows.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning($"{typeof(T).Name} CSV: more cells than the {columns.Length} header column(s) in row(s) {string.Join(", ", longRows)}, the extra cells are ignored.");
         }
         return configs;
     }
@@ -83,11 +97,12 @@
     }
 
     /// <summary>
-    /// The non-empty parts of the text, each parsed.
+    /// The non-empty parts of the text, each parsed. A part that cannot be parsed is logged as
+    /// an error, then its exception goes on to the caller.
     /// </summary>
     public static List<T> Split<T>(string _text, Func<string, T> _parse, char[] _separators)
     {
-        return SplitText(_text, _separators).Select(_parse).ToList();
+        return SplitText(_text, _separators).Select(part => ParsePart(part, _parse, _text)).ToList();
     }
 
     public static List<string> SplitText(string _text, params char[] _separators)
@@ -104,7 +119,55 @@
         return _line.Contains('\t') ? '\t' : ',';
     }
 
-    private static object ParseCell(string _cell, Type _type)
+    private static void WarnUnusedColumns<T>(string[] _names, PropertyInfo[] _columns)
+    {
+        var unused = _names
+            .Where((name, c) => _columns[c] == null || !_columns[c].CanWrite)
+            .Select(name => "'" + name + "'")
+            .ToList();
+        if (unused.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning($"{typeof(T).Name} CSV: no settable property for column(s) {string.Join(", ", unused)}, their cells are ignored.");
+        }
+    }
+
+    private static void SetCell(object _config, PropertyInfo _column, string _cell, int _row)
+    {
+        string place = $"{_config.GetType().Name} CSV, row {_row}, column '{_column.Name}'";
+        try
+        {
+            _column.SetValue(_config, ParseCell(_cell, _column.PropertyType, place));
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError($"{place}: '{_cell}' is refused, expected {DescribeType(_column.PropertyType)}. {e.GetBaseException().Message}");
+            throw;
+        }
+    }
+
+    private static T ParsePart<T>(string _part, Func<string, T> _parse, string _text)
+    {
+        try
+        {
+            return _parse(_part);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError($"Part '{_part}' of '{_text}' is refused, expected {DescribeType(typeof(T))}. {e.GetBaseException().Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The name of the type for a log message, with the accepted names if it is an enum.
+    /// </summary>
+    private static string DescribeType(Type _type)
+    {
+        _type = Nullable.GetUnderlyingType(_type) ?? _type;
+        return _type.IsEnum ? _type.Name + " (" + string.Join(", ", Enum.GetNames(_type)) + ")" : _type.Name;
+    }
+
+    private static object ParseCell(string _cell, Type _type, string _place)
     {
         _type = Nullable.GetUnderlyingType(_type) ?? _type;
         if (_type == typeof(string))
@@ -117,7 +180,12 @@
         }
         if (_type == typeof(bool))
         {
-            return _cell == "1" || _cell.Equals("true", StringComparison.OrdinalIgnoreCase);
+            bool isTrue = _cell == "1" || _cell.Equals("true", StringComparison.OrdinalIgnoreCase);
+            if (!isTrue && _cell != "0" && !_cell.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                UnityEngine.Debug.LogWarning($"{_place}: '{_cell}' is none of 1, 0, true, false and is read as false.");
+            }
+            return isTrue;
         }
         return Convert.ChangeType(_cell, _type, CultureInfo.InvariantCulture);
     }
